The Qi close command shuts down the power transmitter emulation the moment it runs. A script that should keep the emulation up for a fixed time before ending it has no way to say so on this step. Let the script author set an optional hold time in milliseconds on the command. It should be shown as its input parameter, kept when the command is copied and saved with the script. Negative times must be refused. Without a hold time, everything stays as today, including saved scripts and the immediate failure on couplers without Qi support.

At run time the command calls the base implementation, fetches the RQiBaseStation interface from the coupler and calls Close on it straight away. Nothing lies between the fetch and the close, and the header comment says outright that the command has no settings of its own. So the length of time the emulation stays up is whatever the preceding steps happen to take. For a transmitter emulation that is awkward, because how long the power stays on before it is removed is often part of what a script wants to control.

The hold time belongs on this command because it describes when this close happens. A general pause step may exist elsewhere in the program, and I would have to check that, but even then the pause and the close would be two entries that can be moved or copied apart. Putting the time on the close keeps the two together, and it lets the command show the value among its own input parameters. I do not want a second setting for a wait after the close, since that says nothing about the emulation itself.

I make it a public integer property called DelayBeforeClose, in milliseconds, with a private field behind it that starts at zero. Milliseconds as an int is what Thread.Sleep takes, so no conversion is needed. The XmlIgnore attributes on the neighbouring properties tell me that the command is probably written out by XmlSerializer, which picks up a public read-write property without further work. A Description attribute gives an explanation to any editor that reads such attributes; whether the script editor does so still has to be checked.

Saved scripts need care. A file written before this setting exists has no element for it, and the deserializer then leaves the field at zero, which means closing at once as now. In the other direction I put DefaultValue(0) on the property, so XmlSerializer leaves the element out when no delay is set. A script that does not use the option should therefore not gain a new element in its saved form. Only a script with a real delay carries the extra value.

Negative values cannot simply be passed along. Thread.Sleep treats -1 as an infinite wait, so a mistyped -1 would hang the script with the emulation still up, and any other negative number would throw only when the step runs. I refuse negatives in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is entered. The same check applies when a hand-altered script file is loaded, where a negative value then makes the load fail. I prefer that to silently turning it into zero. I set no upper limit, because I have no basis for choosing one.

The position of the wait matters as well. I fetch the interface first and wait afterwards, directly before Close. If the cast fails, it fails before any time is spent. The other failing case is a null result: the cast lets null through and the Close call throws. With an unconditional wait, a script with a ten second delay would sit for ten seconds and only then fail. So I wait only when the interface is not null and the delay is above zero, and the null case goes on to fail at once, with the same exception as before.

The wait blocks the thread that runs the command. That is the plain reading of a script step that takes time, and ExecuteNative is synchronous already. What I cannot settle from this code is whether a running script can be stopped midway and how the arguments would signal it. If such a signal exists, a long delay will probably not react to it until the wait is over. For the modest times this option is meant for I accept that, and I say in the comment that the thread is blocked.

Two other places have to follow. CloneWithSameArgs copies Name and ExpectedReturnCode and explains that there is no other state, which stops being true; without the extra assignment a copied step would quietly lose its delay and close immediately. InParameter returns an empty string today, and I let it report the delay when there is one and stay empty otherwise. The header comment also needs its statement about having no settings corrected.

Take a delay of 500. Today there is nowhere to put that number: InParameter gives an empty string and Close follows the fetch directly. Afterwards InParameter gives "Delay: 500 ms", a clone carries 500 too, and execution fetches the interface, sleeps for 500 milliseconds and then calls Close. With the default of 0, InParameter is still the empty string, the sleep is skipped and Close comes right after the fetch, exactly as now.

A test with a fake coupler should pin down that Close is called once in both cases, and not before the set time has passed when a delay is given. It should also check that a coupler returning null fails without waiting even with a long delay, that assigning -1 throws and leaves the earlier value in place, and that a clone has the same delay. A serialization round trip is worth adding too: 500 survives it, and 0 produces no element.

@@ -1,9 +1,13 @@
 /*
  * Provides a script command that closes the Qi power transmitter emulation on a coupler. The
  * command is offered only when the coupler exposes the RQiBaseStation protocol interface, as
- * checked by Exists. At run time it fetches that same interface and calls Close on it. It takes no
- * input or output parameters and has no settings of its own.
+ * checked by Exists. At run time it fetches that same interface, waits for DelayBeforeClose if one
+ * is set, and calls Close on it. The delay is its only setting and is shown as the input
+ * parameter. There is no output parameter.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using MPSDK.Protocol;
 using LanraRa.BusinessObjects;
@@ -22,6 +26,28 @@
         /// </summary>
         private readonly string[] _arborescence = new string[] { "Qi", "Power Transmitter Emulation", "Close" };
 
+        private int _delayBeforeClose;
+
+        /// <summary>
+        /// Time in milliseconds for which the emulation is kept up before it is closed. Zero, the
+        /// default, closes at once and is left out of the saved XML.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Time in milliseconds to wait before closing the Qi interface (0 = close at once)")]
+        public int DelayBeforeClose
+        {
+            get { return _delayBeforeClose; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay before close cannot be negative.");
+                }
+                _delayBeforeClose = value;
+            }
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -31,7 +57,14 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get
+            {
+                if (_delayBeforeClose == 0)
+                {
+                    return string.Empty;
+                }
+                return "Delay: " + _delayBeforeClose + " ms";
+            }
         }
 
         [XmlIgnore]
@@ -41,14 +74,16 @@
         }
 
         /// <summary>
-        /// Copies only Name and ExpectedReturnCode, because the command holds no other state.
+        /// Copies Name, ExpectedReturnCode and DelayBeforeClose, because the command holds no
+        /// other state.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
             var spi = new CRQiClose
             {
                 Name = Name,
-                ExpectedReturnCode = ExpectedReturnCode
+                ExpectedReturnCode = ExpectedReturnCode,
+                DelayBeforeClose = DelayBeforeClose
             };
             return spi;
         }
@@ -92,6 +127,12 @@
             // This is a direct cast, so on a coupler for which Exists returns false either the
             // cast or the Close call throws.
             var qi = (IRQiBaseStation) coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStation);
+            // The wait blocks the calling thread. It is skipped when there is no interface, so
+            // that the Close call below still fails at once in that case.
+            if (qi != null && _delayBeforeClose > 0)
+            {
+                Thread.Sleep(_delayBeforeClose);
+            }
             qi.Close();
         }
     }
